The wheel wrapper passes any float straight to the owning vehicle. That includes a negative radius, a negative traction limit, negative suspension rest length, travel, spring stiffness or damper values, and NaN or infinity. These settings are exactly what the property grid exposes, so one mistyped value quietly puts nonsense into the vehicle simulation.

Assigning an impossible value to these settings should fail at once with a clear error and leave the wheel as it was. Sensible values must keep working exactly as they do today. The radius must be greater than zero. The other settings only have to be finite and not negative.

Every property on the wheel handle forwards to the owner with the wheel's index, and nothing sits between the setter and the owner. `TractionLimit`, `Radius` and the five `Suspension*` setters all have the form `owner_.SetXxx(index_, value)`. Whatever a property grid or a script assigns reaches the vehicle untouched. These are the settings the header comment says are shown in property grids, so they are the ones most likely to receive a stray minus sign or a typo.

The values have obvious physical bounds. A wheel with a negative or zero radius cannot touch the ground sensibly. A negative traction limit, rest length or travel has no meaning. A negative spring stiffness or damper coefficient pushes the wrong way and usually makes the suspension blow up numerically. NaN and infinity are worse, because they spread into every later computation of the vehicle. Nothing in this class stops any of that. The owner's setters probably store the value as given, since the wrapper was written on the assumption that it only forwards.

I want the check to live in the wrapper's setters rather than in the grid or the callers. Every route to a wheel setting from outside the engine goes through this handle. A check here also covers code that sets the properties directly, not just the grid. When a setter throws, the property grid shows the exception message and leaves the displayed value unchanged. That is exactly the behaviour wanted, and it needs no extra UI code.

I leave `Center`, `MotorForce` and `SteeringAngle` alone. A centre can legitimately have negative coordinates. Motor force is negative when reversing, and steering angle is signed. `BrakeForce` is hidden from grids and can still be set from code, so I keep this change to the visible shape and suspension settings.

The checks go into two small private helpers. `CheckPositive` requires a finite value greater than zero and is used for `Radius`. `CheckNonNegative` requires a finite value that is zero or more and is used for the traction limit and all five suspension settings. Each helper returns the value, so each setter stays a one-line forward: `owner_.SetWheelRadius(index_, CheckPositive(value, "Radius"))`. Because the value is checked before the owner call, a rejected assignment never reaches the owner, and the previous setting survives intact.

NaN is the awkward edge case. `value < 0.0f` is false for NaN, so a naive test would let it through. I write the conditions as `!(value > 0.0f)` and `!(value >= 0.0f)`, which are true for NaN, and combine them with `float.IsInfinity(value)` to reject both infinities. Negative infinity would be caught anyway, but positive infinity would not. The exception is `ArgumentOutOfRangeException` with parameter name "value", as is usual for setters. It carries the offending value and a message that names the property. It lives in `System`, so the file needs `using System;` next to the existing `System.ComponentModel` import. I also add a sentence to the header comment so the class description states the rule.

Some examples. Assigning `Radius = -0.35f` today calls `SetWheelRadius(index_, -0.35f)`. Afterwards it throws `ArgumentOutOfRangeException` with the message "Radius must be a finite number greater than zero.", and the owner keeps its old radius. `Radius = 0.0f` is also rejected, because `0 > 0` is false. `TractionLimit = 0.0f` is accepted, because `0 >= 0` holds, and it is forwarded exactly as before. `SuspensionTravel = float.NaN` used to be forwarded. Now `!(NaN >= 0)` is true, so it throws. `SuspensionSpringStiffness = 50.0f` passes through unchanged.

A test should pin down several things for each guarded property. Negative values, NaN and positive infinity must each throw and leave the getter returning the previous value. For `Radius`, zero must throw. For every other guarded property, zero must be accepted, so that a zero traction limit or zero rest length keeps working. Ordinary positive values must round-trip through the getter unchanged. The unguarded properties (`Center`, `MotorForce`, `SteeringAngle`) should still accept negative values, so that callers driving a reversing or steering vehicle see no difference.

@@ -4,10 +4,13 @@
  * no copy. Traction limit, centre, radius and suspension settings show in property grids.
  * Browsable(false) hides the transformation, orientation and position getters and the motor, brake
  * and steering inputs. A wheel is attached to a SpatialObject through LinkedObject or the Link
- * overloads and detached with Unlink.
+ * overloads and detached with Unlink. The traction limit, radius and suspension setters reject
+ * negative, infinite and NaN values (the radius must also be greater than zero) before anything
+ * reaches the owner.
  */
 #region Using directives
 
+using System;
 using System.ComponentModel;
 using Engine.Graphics;
 using Engine.Math;
@@ -36,7 +39,7 @@
 		public float TractionLimit
 		{
 			get { return owner_.GetWheelTractionLimit(index_); }
-			set { owner_.SetWheelTractionLimit(index_, value); }
+			set { owner_.SetWheelTractionLimit(index_, CheckNonNegative(value, "TractionLimit")); }
 		}
 
 		public Vector3 Center
@@ -48,7 +51,7 @@
 		public float Radius
 		{
 			get { return owner_.GetWheelRadius(index_); }
-			set { owner_.SetWheelRadius(index_, value); }
+			set { owner_.SetWheelRadius(index_, CheckPositive(value, "Radius")); }
 		}
 
 
@@ -91,31 +94,31 @@
 		public float SuspensionRestLength
 		{
 			get { return owner_.GetSuspensionRestLength(index_); }
-			set { owner_.SetSuspensionRestLength(index_, value); }
+			set { owner_.SetSuspensionRestLength(index_, CheckNonNegative(value, "SuspensionRestLength")); }
 		}
 
 		public float SuspensionTravel
 		{
 			get { return owner_.GetSuspensionTravel(index_); }
-			set { owner_.SetSuspensionTravel(index_, value); }
+			set { owner_.SetSuspensionTravel(index_, CheckNonNegative(value, "SuspensionTravel")); }
 		}
 
 		public float SuspensionSpringStiffness
 		{
 			get { return owner_.GetSuspensionSpringStiffness(index_); }
-			set { owner_.SetSuspensionSpringStiffness(index_, value); }
+			set { owner_.SetSuspensionSpringStiffness(index_, CheckNonNegative(value, "SuspensionSpringStiffness")); }
 		}
 
 		public float SuspensionDamperCompression
 		{
 			get { return owner_.GetSuspensionDamperCompression(index_); }
-			set { owner_.SetSuspensionDamperCompression(index_, value); }
+			set { owner_.SetSuspensionDamperCompression(index_, CheckNonNegative(value, "SuspensionDamperCompression")); }
 		}
 
 		public float SuspensionDamperRelaxation
 		{
 			get { return owner_.GetSuspensionDamperRelaxation(index_); }
-			set { owner_.SetSuspensionDamperRelaxation(index_, value); }
+			set { owner_.SetSuspensionDamperRelaxation(index_, CheckNonNegative(value, "SuspensionDamperRelaxation")); }
 		}
 
 
@@ -143,5 +146,28 @@
 			get { return owner_.GetSteeringAngle(index_); }
 			set { owner_.SetSteeringAngle(index_, value); }
 		}
+
+
+		/// <summary>
+		/// Returns the value if it is finite and greater than zero; NaN fails the comparison and is
+		/// rejected as well.
+		/// </summary>
+		private static float CheckPositive(float value, string name)
+		{
+			if (float.IsInfinity(value) || !(value > 0.0f))
+				throw new ArgumentOutOfRangeException("value", value, name + " must be a finite number greater than zero.");
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value if it is finite and not negative; NaN fails the comparison and is
+		/// rejected as well.
+		/// </summary>
+		private static float CheckNonNegative(float value, string name)
+		{
+			if (float.IsInfinity(value) || !(value >= 0.0f))
+				throw new ArgumentOutOfRangeException("value", value, name + " must be a finite number that is not negative.");
+			return value;
+		}
 	}
 }
